Reading a type instance through Properties or Events gives accessors that still belong to the generic declaration. GetMethod, SetMethod, AddMethod, RemoveMethod and InvokeMethod are handed over unchanged. Their declaring type is therefore the open generic type, and their return and parameter types still mention the generic parameters. The entries of Methods, by contrast, declare the instance and have resolved types. Following an accessor from a property of a constructed type should lead to a method of that constructed type, with resolved types. Otherwise tools that walk from properties or events to their methods see unresolved signatures.

This class presents a generic declaration plus type arguments as a declaration of its own. Base type, interfaces, methods, fields, properties and events are rebuilt on every read. The Methods getter builds a fresh MethodDeclaration for every method of the wrapped declaration and sets its DeclaringType to this instance. It then passes the return type, the generic arguments and every parameter type through GenericTypeResolver.Resolve with this instance.

The Properties and Events getters do the same for the member's own type and parameters. Their accessors are an exception: property.SetMethod and property.GetMethod are assigned straight from the wrapped property. e.AddMethod, e.RemoveMethod and e.InvokeMethod are assigned straight from the wrapped event. The comments there say so openly.

Those accessor objects are methods of the generic declaration. A caller that reads a property of the instance and follows GetMethod gets a method whose DeclaringType is the wrapped declaration, not this instance. Its return type is whatever the generic declaration says, still in terms of the type's generic parameters. For the same method reached through Methods, the return type has gone through the resolver.

So the model contradicts itself. One property's type is resolved, but its getter's return type is not. That is the bug. The accessor has to be the rebuilt method of this instance, not the method of the wrapped declaration.

Take a wrapped generic type Box with parameter T, a property Value of type T, a getter get_Value, and one argument, int. Today Properties yields Value with PropertyType resolved, presumably to int. Its GetMethod is the wrapped get_Value, with DeclaringType Box's declaration and ReturnType.Type T. With the fix, GetMethod is the copy that Methods builds: DeclaringType is the instance, and its return type is whatever the resolver gives for T, presumably int. An event Changed whose add_Changed takes a delegate type mentioning T behaves the same way. Its AddMethod today still names T in its parameter; afterwards it is the rebuilt add_Changed, with the parameter resolved.

Nothing has to be added to build these copies, because Methods already builds them. Its loop walks this.genericType.Methods in order and adds exactly one copy per entry. So position k in a fresh read of this.Methods is the copy of position k in this.genericType.Methods. Properties and Events therefore read both collections once per call. For each accessor they look up its position among the wrapped methods and take the copy at the same position.

I put the lookup in one small private static helper. It takes the accessor, the wrapped methods and the copies, and returns the copy or null. The two getters then use it five times without repeating the loop. The helper matches by reference first and by Equals second. Wrapped properties in the memory model probably hold the very declaration objects that sit in the method list. Equals covers accessors that are distinct but equal reference objects, if the model produces such things.

I considered extracting the body of the Methods loop into a per-method copy routine, and building only the copies that are actually accessors. That saves work when a type has many methods and few properties. It would also rewrite the whole Methods getter for no change in behaviour. Reading this.Methods once per Properties or Events call costs one full rebuild per read, not one per property. That fits how the rebuilt member collections of this class already work: none is cached, and each is rebuilt per read. I keep the simpler route.

Edge cases. A null accessor stays null: a property without a setter, or an event without an invoke method, has nothing to map, and the helper returns null straight away. An accessor that is not among the wrapped methods also makes the helper return null. In that case the getter falls back to the accessor of the wrapped declaration, as today, so no caller loses an accessor it used to get. The fallback uses a conditional between an IMethodDeclaration and the accessor's own declared type. That compiles as long as the accessor property is typed as the method reference or declaration interface, which is probably how the code model defines it.

Identity also deserves a note. The accessor copies come from a read of Methods made by the Properties or Events call itself. They are therefore not the same objects that a separate read of Methods returns. They are equal in content, though, just as two reads of Methods already give different objects today. Within one Properties read, all accessors come from a single set of copies.

Comments have to follow the code. The Properties comment claims the accessors are assigned straight from the wrapped declaration. The Events comment says the add, remove and invoke methods are assigned unchanged. Both become false and are reworded. The file header describes what is rebuilt and resolved, so it gains a sentence about accessors. The Methods comment gets one line noting that Properties and Events take their accessors from reads of their own.

Callers that only construct a TypeInstanceDeclaration and set GenericType and arguments are unaffected. Names, flags, attributes, parameters and member order in Properties and Events stay as they are. Only the five accessor slots now hold different objects. That is the behaviour change a caller would notice, and it is the one asked for.

A test should wrap a generic declaration that has a generic-typed property with a getter and setter, and an event, and supply one type argument. For the property it should check that GetMethod.DeclaringType is the instance and that GetMethod's return type equals the resolved property type. For the setter it should check that SetMethod's value parameter is resolved. The same checks apply to the event's add and remove methods. It should also pin down that a missing setter or invoke method stays null, and that an accessor not found among the wrapped methods is still returned unchanged.

@@ -4,8 +4,9 @@
  * from the wrapped declaration and cannot be set. Base type, interfaces, methods, fields,
  * properties and events are rebuilt on every read: each entry is copied from the wrapped
  * declaration, and every type it mentions is passed to GenericTypeResolver.Resolve with this
- * instance. GenericType must therefore be set before any of these are read, and comparison and
- * equality go through TypeInstanceReference.
+ * instance. The accessors of properties and events are replaced by the matching rebuilt methods,
+ * so they too declare this instance and carry resolved types. GenericType must therefore be set
+ * before any of these are read, and comparison and equality go through TypeInstanceReference.
  */
 using System;
 using System.IO;
@@ -121,6 +122,8 @@
         get { 
           // Rebuilt on each read: two reads give different collections and different
           // MethodDeclaration objects, and anything added to the result is lost on the next read.
+          // Properties and Events take their accessors from a read of their own, so those are
+          // copies distinct from the ones a separate read returns.
           IMethodDeclarationCollection result = new MethodDeclarationCollection();
           IMethodDeclarationCollection methods = this.genericType.Methods;
           for (int i = 0; i < methods.Count; i++) {
@@ -192,15 +195,19 @@
         get { 
           IPropertyDeclarationCollection result = new PropertyDeclarationCollection();
           IPropertyDeclarationCollection properties = this.genericType.Properties;
+          IMethodDeclarationCollection methods = this.genericType.Methods;
+          IMethodDeclarationCollection instances = this.Methods;
           for (int i = 0; i < properties.Count; i++) {
             IPropertyDeclaration property = new PropertyDeclaration();
             property.DeclaringType = this;
             property.PropertyType = GenericTypeResolver.Resolve(properties[i].PropertyType, this, null);
             property.Name = properties[i].Name;
-            // The accessor methods are assigned straight from the wrapped declaration, not rebuilt
-            // the way the entries of Methods are.
-            property.SetMethod = properties[i].SetMethod;
-            property.GetMethod = properties[i].GetMethod;
+            // Accessors found among the wrapped methods are replaced by the matching copy built
+            // by Methods for this instance; an accessor that is not found is assigned unchanged.
+            IMethodDeclaration setMethod = FindMethodInstance(properties[i].SetMethod, methods, instances);
+            property.SetMethod = (setMethod != null) ? setMethod : properties[i].SetMethod;
+            IMethodDeclaration getMethod = FindMethodInstance(properties[i].GetMethod, methods, instances);
+            property.GetMethod = (getMethod != null) ? getMethod : properties[i].GetMethod;
             property.SpecialName = properties[i].SpecialName;
             property.RuntimeSpecialName = properties[i].RuntimeSpecialName;
             property.Attributes.AddRange( properties[i].Attributes );
@@ -222,16 +229,22 @@
         get { 
           IEventDeclarationCollection result = new EventDeclarationCollection();
           IEventDeclarationCollection events = this.genericType.Events;
+          IMethodDeclarationCollection methods = this.genericType.Methods;
+          IMethodDeclarationCollection instances = this.Methods;
           for (int i = 0; i < events.Count; i++) {
             IEventDeclaration e = new EventDeclaration();
             e.DeclaringType = this;
             e.Name = events[i].Name;
             // The resolved event type is cast to ITypeReference, so the resolver must return a
-            // reference here; the add, remove and invoke methods are then assigned unchanged.
+            // reference here; the add, remove and invoke methods are then replaced by the matching
+            // copies built by Methods, or assigned unchanged when they are not found.
             e.EventType = (ITypeReference) GenericTypeResolver.Resolve(events[i].EventType, this, null);
-            e.AddMethod = events[i].AddMethod;
-            e.RemoveMethod = events[i].RemoveMethod;
-            e.InvokeMethod = events[i].InvokeMethod;
+            IMethodDeclaration addMethod = FindMethodInstance(events[i].AddMethod, methods, instances);
+            e.AddMethod = (addMethod != null) ? addMethod : events[i].AddMethod;
+            IMethodDeclaration removeMethod = FindMethodInstance(events[i].RemoveMethod, methods, instances);
+            e.RemoveMethod = (removeMethod != null) ? removeMethod : events[i].RemoveMethod;
+            IMethodDeclaration invokeMethod = FindMethodInstance(events[i].InvokeMethod, methods, instances);
+            e.InvokeMethod = (invokeMethod != null) ? invokeMethod : events[i].InvokeMethod;
             e.SpecialName = events[i].SpecialName;
             e.RuntimeSpecialName = events[i].RuntimeSpecialName;
             e.Attributes.AddRange( events[i].Attributes );
@@ -306,6 +319,27 @@
 		}
 
 		/// <summary>
+		/// Maps an accessor of the wrapped declaration to the copy that Methods built at the same
+		/// position; instances must come from a read of Methods made after methods was read.
+		/// Returns null when there is no accessor or it is not among the wrapped methods.
+		/// </summary>
+		private static IMethodDeclaration FindMethodInstance(object accessor, IMethodDeclarationCollection methods, IMethodDeclarationCollection instances)
+		{
+			if (accessor == null)
+			{
+				return null;
+			}
+			for (int k = 0; k < methods.Count && k < instances.Count; k++)
+			{
+				if (object.ReferenceEquals(methods[k], accessor) || methods[k].Equals(accessor))
+				{
+					return instances[k];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Set only through GenericType, always to a resolved declaration, and null until then; the
 		/// forwarding members dereference it.
 		/// </summary>
